The time label on the daily-spending panel looks the same from the first day to the last second. Near the end it still opens with zero days and zero hours, so players can easily miss that the activity is about to close. Let whoever sets up the panel choose, in hours, how long before the end the countdown should stand out. From that point the label takes a chosen highlight colour, red unless set otherwise, and no longer shows zero units in front of the first non-zero one. Seconds always remain. Panels that do not choose a value must look exactly as they do today.

CheckTime reads the remaining time from GameActivities on every tick and joins days, hours, minutes and seconds into mTime.text, each followed by its language string. Nothing there depends on how much time is left. The text always has four units, and the method never touches the label's colour. That is fine with days to go, but it reads poorly in the last hours, when the countdown matters most.

Take 0 days 1 hour 5 minutes 9 seconds. The present expression gives "0" + LANG_38 + "1" + LANG_39 + "5" + LANG_40 + "9" + LANG_41, so the first thing a player reads is a zero. With a threshold of 2 hours, the new code gives "1" + LANG_39 + "5" + LANG_40 + "9" + LANG_41 in the highlight colour. With the threshold left at 0, the same input gives today's string and the colour stays untouched.

I want one threshold to drive both effects, not two independent switches. The colour and the shorter text serve the same moment, and separate settings would only allow odd mixtures. The threshold is a public float beside mTime, so it can be set where the label is assigned, and hours allow fractions such as 0.5. Zero means off. A panel that has never set the value gets that default, so its appearance does not change.

The file already puts red into text with inline tags for chip names, and I could wrap the countdown the same way. I prefer the label's color property. It gives a real colour field to choose from, keeps markup out of the text, and does not depend on whether this particular label interprets tags. The cost is that the label's own colour has to be remembered. I capture it in Awake before Init, not during initialisation, because Init is public and leads to a CheckTime call that may already recolour the label. If Init ran a second time, a capture made there could store the highlight as the normal colour.

While a threshold is set, the colour is assigned on every tick in both directions. The remaining time is read fresh each second, so it can probably rise again if the activity is extended or its data is refreshed while the panel is open. In that case the label goes back to its normal colour and its four units without any extra state. When the threshold is 0, the assignment is skipped entirely, so anything else that tints the label keeps working.

Dropping zeros needs care, because only the leading ones are noise. At 1 hour 0 minutes 4 seconds the minutes must stay, or the text would jump from hours straight to seconds. So once a unit is shown, every smaller one follows it, which gives "1" + LANG_39 + "0" + LANG_40 + "4" + LANG_41. Seconds are always written, so a remaining time of exactly zero still shows "0" + LANG_41 and not an empty label. I move the joining into a small private method that takes the time and a flag. With the flag off it produces all four units, in the same order and with the same language strings.

The comparison includes the boundary: with a threshold of 2, exactly two hours left already counts as the last stretch. I use TotalHours, because Hours alone would treat 3 days 1 hour as one hour. If dailyCostLeftTime can fall below zero, which still has to be checked, the minus signs appear as they do now and the highlight stays on. Stopping at zero is a separate question that I leave alone. The method keeps its name, since Invoke refers to it by string, and the tick stays at one second.

A test should pin down the text for 1 day 2 hours 3 minutes 4 seconds with the threshold at 0, then the two one-hour cases above with it at 2. It should also cover exactly 2 hours, 3 days 1 hour, and zero time left. For colour, it should check that the label is untouched at threshold 0, takes the highlight inside the stretch, and returns to its starting colour when the remaining time rises above the threshold.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily-spending activity panel. Awake fills the header from GameActivities: the gem
  * total, plus the icon and name of the title reward. It then starts a countdown that refreshes
- * once a second. Update builds one reward row per frame from dailyCostList, placing each row below
+ * once a second and can highlight its last stretch. Update builds one reward row per frame from
+ * dailyCostList, placing each row below
  * the previous one and giving it its index. GetRewardCallBack shows the obtained items and
  * refreshes the row whose index is in NowGetIndex; a row's GetReward writes that index. Closing
  * cancels the countdown and destroys the panel.
@@ -18,6 +19,19 @@
 
     public UILabel mTime;
 
+    /// <summary>
+    /// Hours before the end at which the countdown starts to stand out: it takes mLastTimeColor and
+    /// drops leading zero units. 0 keeps the plain countdown to the end.
+    /// </summary>
+    public float mLastTimeHours = 0f;
+
+    public Color mLastTimeColor = Color.red;
+
+    /// <summary>
+    /// Color of mTime before any highlight; used again if the remaining time grows past the limit.
+    /// </summary>
+    private Color mNormalTimeColor;
+
     public UILabel mGemValue;
 
     public UILabel mResponName;
@@ -60,6 +74,8 @@
 
     void Awake()
     {
+        // Taken before Init, whose first CheckTime call may already recolor the label.
+        mNormalTimeColor = mTime.color;
         Init();
         // Instance is set only after Init, so code reached from Init cannot use Instance to find
         // this panel yet.
@@ -153,10 +169,31 @@
     void CheckTime()
     {
         System.TimeSpan timeSpan = GameActivities.Instance.dailyCostLeftTime;
-        // The remaining time is read fresh on each tick. For example, 1 day 2 h 3 min 4 s becomes
-        // "1" + LANG_38 + "2" + LANG_39 + "3" + LANG_40 + "4" + LANG_41.
-        mTime.text = timeSpan.Days.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_38) + timeSpan.Hours.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_39) + timeSpan.Minutes.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_40) + timeSpan.Seconds.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_41);
+        // The remaining time is read fresh on each tick, so the highlight can also switch off again.
+        bool isLastTime = mLastTimeHours > 0f && timeSpan.TotalHours <= mLastTimeHours;
+        if (mLastTimeHours > 0f)
+        {
+            mTime.color = isLastTime ? mLastTimeColor : mNormalTimeColor;
+        }
+        mTime.text = GetTimeText(timeSpan, isLastTime);
         Invoke("CheckTime", 1.0f);
+    }
+
+    /// <summary>
+    /// For example, 1 day 2 h 3 min 4 s becomes
+    /// "1" + LANG_38 + "2" + LANG_39 + "3" + LANG_40 + "4" + LANG_41. With dropLeadingZero, units
+    /// before the first non-zero one are left out; seconds always stay.
+    /// </summary>
+    private string GetTimeText(System.TimeSpan timeSpan, bool dropLeadingZero)
+    {
+        // Once a unit is shown, every smaller one follows, even when it is zero.
+        bool show = !dropLeadingZero || timeSpan.Days != 0;
+        string text = show ? timeSpan.Days.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_38) : "";
+        show = show || timeSpan.Hours != 0;
+        text += show ? timeSpan.Hours.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_39) : "";
+        show = show || timeSpan.Minutes != 0;
+        text += show ? timeSpan.Minutes.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_40) : "";
+        return text + timeSpan.Seconds.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_41);
     }
 
     public void ClickClose()
